When a new name typed into the rename popup for a build configuration is rejected, the popup just closes and nothing is renamed, with no explanation. Users should be told why the name was refused. Confirming an unchanged name should still close quietly.

The popup applies the rename in its OnPreviewClose handler. For a USER close it calls ConfigTree.RenameConfig with _configName and whatever is in newConfigName, then drops the returned value. The entry leaves m_renameWindows and the handler returns true, so a refused name looks just like an accepted one: the window disappears. The user only discovers the failure by noticing that the old name is still there.

The outcome is already available as an eConfigTreeResult, so I switch on it and open an error window through ShowErrorDialog for an empty name, a duplicate, and a reserved or badly formed name. The last of these passes the typed text so the message can quote it. Results without a case stay silent, as they are now. I considered returning false to keep the popup open for another try, but USER is probably also the reason given when the window's own close button is pressed, and a bad entry would then trap the user in the popup. Closing and explaining is safer, and the existing cleanup stays as it is.

The box may still hold the original name when the popup closes. Today that goes to ConfigTree anyway. Now that results are shown, a duplicate result for the config's own name would be a confusing message, so I skip the call when the text equals _configName. Closes for any other reason, such as CLEANUP, still neither rename nor report anything.

Take a popup opened for "release". If the user clears the box, confirms, and ConfigTree answers ERROR_NAME_EMPTY, the popup now vanishes silently; afterwards it closes and the Configurations_NameEmptyError window appears. Typing "profile" when that config exists should give Configurations_DuplicateEntryError, assuming ConfigTree answers ERROR_DUPLICATE_ENTRY. A test should pin down one message per rejected kind, none for success, an unchanged name or a CLEANUP close, and that the tracking entry is removed every time, so the popup can be opened again for the same config.

@@ -291,6 +291,7 @@
 
         /// <summary>
         /// opens up a popup in which we can specify the new config name.
+        /// if the name is rejected the popup still closes, and an error window gives the reason.
         /// </summary>
         /// <param name="_configName"></param>
         internal void RenameConfigDialog(string _configName)
@@ -328,13 +329,26 @@
                 };
 
                 // Runs for every close reason and always removes the tracking entry. Only a USER
-                // close applies the rename, and its result code is not checked, so an invalid name
-                // shows no error here. Returning true lets the close go ahead.
+                // close with a changed name applies the rename, and a rejected name is reported in
+                // an error window. Returning true lets the close go ahead either way.
                 renameWindow.OnPreviewClose += delegate(eWindowCloseReason _reason)
                 {
-                    if (_reason == eWindowCloseReason.USER)
+                    string newName = newConfigName.Text;
+                    if (_reason == eWindowCloseReason.USER && newName != _configName)
                     {
-                        ConfigTree.RenameConfig(_configName, newConfigName.Text);
+                        switch (ConfigTree.RenameConfig(_configName, newName))
+                        {
+                            case eConfigTreeResult.ERROR_NAME_EMPTY:
+                                ShowErrorDialog("Configurations_NameEmptyError");
+                                break;
+                            case eConfigTreeResult.ERROR_DUPLICATE_ENTRY:
+                                ShowErrorDialog("Configurations_DuplicateEntryError");
+                                break;
+                            case eConfigTreeResult.ERROR_RESERVED_NAME:
+                            case eConfigTreeResult.ERROR_INVALID_CHARS:
+                                ShowErrorDialog("Configurations_InvalidNameError", newName);
+                                break;
+                        }
                     }
                     m_renameWindows.Remove(_configName);
                     return true;
